Applying the OLT's IGMP frame-copy settings switches off any per-OLT or per-VLAN option that the template has no field for. Reading the settings from the OLT ignores such options without a word, and the next apply sends them as zero, even when the operator has changed nothing. Reading the settings and then applying them should leave those options as the device reported them, for the OLT as a whole and for each VLAN rule. Options that do have a field must keep following that field, and the saved template format must stay the same.

The template works as a snapshot. Revert reads the frame-copy message from the OLT into fields, and Apply turns those fields back into a message. Reading and then applying with nothing touched in between ought to be harmless. For two values in that message, perOlt and perVlanMode, it is not.

The cause sits in both halves. On the way in, perOlt is tested for CaptureAll and perVlanMode for NotifyOnRemoval and SuppressQueries, and whatever else those values hold is forgotten. On the way out, both start at zero and receive only the bits that have a field. The summary on Apply even says that nothing else is carried over. So any further bit the device reports is cleared by the next apply, and nothing tells the operator.

The present code already allows for such bits. The comment in Revert explains that it uses a bit test rather than an equality check so that other perOlt bits do not affect the flag. That protects the flag, but not the bits. The forwarding options are treated better: the conversion next to the Entry class is a plain cast back to TkOltIgmpFrmOpt, which carries every bit through whether or not it has a name. The two option values should be just as faithful.

Take a VLAN rule whose perVlanMode arrives as NotifyOnRemoval together with one more bit, call it X, that the template does not know. Today Revert sets NotifyOnForwardingRuleRemoval to true and SuppressQueriesOnVlan to false, and X is gone. Apply then starts from zero, adds NotifyOnRemoval and sends that alone. With the new code the entry also remembers X, Apply starts from X, adds NotifyOnRemoval, and the device gets back exactly what it reported.

The per-OLT value behaves the same way. If perOlt arrives as X without CaptureAll, the present code sets CaptureAllFrames to false and later sends zero. The new code sends X. If the operator ticks capture-all in between, the old result is CaptureAll alone and the new one is CaptureAll with X.

What I must not do is remember too much. If I kept the whole value as read and only ORed options in, an option the operator turns off would come straight back from the remembered copy. So the remembered part is masked with the complement of the bits that have a field. For a rule read as NotifyOnRemoval with X and then unticked, only X is remembered, and only X goes out. The fields stay the sole authority over the options they stand for.

The obvious alternative is to have Apply read the message first and merge into it. I decide against that. It adds a round trip to each apply and a new way for Apply to fail, or else a silent fallback to the old loss when the read fails. It would also have to pair the device's rules with the template's by position at the moment of sending, which goes wrong as soon as the list has been rearranged since the last read.

Keeping the leftover bits on each Entry avoids that pairing. They belong to the rule they were read with and move with it. The panel takes its entry from the template's Entries by index and works on that object, so an ordinary change to a checkbox leaves the remembered bits in place. An entry newly created in the GUI has no leftovers and goes out with just its two options, as it does now.

The per-OLT leftovers live in a private field of the template, since there is one perOlt value per message. The field on Entry is internal, because the enclosing class has to reach it and a private member of a nested class would be closed to it. Neither is something a caller outside the assembly should set, so neither becomes public.

I leave the AutoSave mark off both. The stored format should not change, and these bits describe what a device reported rather than a choice somebody made in the GUI. I infer from the marked fields that saving goes by that attribute, which is probably right but worth confirming. The consequence is a limit I accept: a rule restored from saved data starts with no leftovers, so applying it without a fresh read clears unknown per-VLAN bits just as today.

A failed read needs no special care. Revert returns false before it touches any field, and the remembered bits are set only after that point, so they stay in step with the settings still on display. A successful read overwrites the per-OLT leftovers outright instead of accumulating them, and Entries is cleared and refilled, so nothing stale survives a bit that the device has since dropped.

Packing and unpacking each value move into a pair of small helpers that sit side by side with the mask they share. I prefer that to masks scattered through Apply and Revert, because the rule that counts is a relation between the two directions: a bit is either owned by a field or passed through, never both and never neither. Whoever gives another option its own field later has to extend the mask, the pack and the unpack, and finds all three together. The comments about starting from zero stop being true and have to be reworded.

One assumption deserves a check. The remembered per-OLT bits belong to the OLT that was read last. The message is addressed by the MAC of the template's own OLT, so a template probably serves one device for its lifetime. If the same template object were ever pointed at a different OLT without a read, it would send the first one's leftovers, just as it would send the first one's CaptureAllFrames. I see no reason to treat the two differently.

A test should feed Revert a message with an unnamed bit in perOlt and in one rule's perVlanMode, apply at once, and expect both values back unchanged. It should then clear and set each named option and see only that option's bit move. A second read without the extra bits should make the next apply stop sending them, and a failed read should leave the next message as it was. Finally, a template that has never read anything should still send exactly the named bits, which pins down today's result for every case where no unknown bit is involved.

@@ -27,16 +27,15 @@
 		}
 
 		/// <summary>
-		/// perOlt starts at zero, so the CaptureAll bit is set only when CaptureAllFrames is true
-		/// and nothing else is carried over.
+		/// The CaptureAll bit is set only when CaptureAllFrames is true. Option bits that have no
+		/// field here go out as the last successful Revert read them, or as zero if there was none.
 		/// </summary>
 		protected override bool ApplySingleInner()
 		{
 			VelvaLin.Igmp.TkOltIgmpFrameCopy settingsStruct = new VelvaLin.Igmp.TkOltIgmpFrameCopy();
 
 			settingsStruct.target = new VelvaLin.TkMacAddr(Olt.Info.Mac);
-			settingsStruct.perOlt = 0;
-			if(CaptureAllFrames) settingsStruct.perOlt |= VelvaLin.Igmp.TkOltIgmpFwdConPerOlt.CaptureAll;
+			settingsStruct.perOlt = PackPerOlt();
 
 			// Entries carry no VLAN number of their own, so list order is preserved exactly when
 			// they are packed here and unpacked in Revert.
@@ -50,12 +49,7 @@
 				oneVlan.recvLeave = Convert(entry.ReceivedLeave);
 				oneVlan.recvQuery = Convert(entry.ReceivedQuery);
 				oneVlan.recvOther = Convert(entry.AllOther);
-				// Starts from zero and ORs in each option. For example,
-				// NotifyOnForwardingRuleRemoval true with SuppressQueriesOnVlan false yields only
-				// the NotifyOnRemoval bit.
-				oneVlan.perVlanMode = 0;
-				if(entry.NotifyOnForwardingRuleRemoval) oneVlan.perVlanMode |= VelvaLin.Igmp.TkOltIgmpPerVlanOpt.NotifyOnRemoval;
-				if(entry.SuppressQueriesOnVlan) oneVlan.perVlanMode |= VelvaLin.Igmp.TkOltIgmpPerVlanOpt.SuppressQueries;
+				oneVlan.perVlanMode = PackPerVlanMode(entry);
 
 				settingsStruct.vlanConfig.Add(oneVlan);
 			}
@@ -73,9 +67,7 @@
 			// intact.
 			if(Comm.SendGet(settingsStruct) != MessageResult.OK) return false;
 
-			// A bit test rather than an equality check, so other perOlt bits do not affect the
-			// flag.
-			CaptureAllFrames = ((settingsStruct.perOlt & VelvaLin.Igmp.TkOltIgmpFwdConPerOlt.CaptureAll) != 0);
+			UnpackPerOlt(settingsStruct.perOlt);
 			
 			// Cleared only after a successful read, then rebuilt in the device's order.
 			Entries.Clear();
@@ -90,8 +82,7 @@
 				entry.ReceivedLeave = Convert(oneVlan.recvLeave);
 				entry.ReceivedQuery = Convert(oneVlan.recvQuery);
 				entry.AllOther = Convert(oneVlan.recvOther);
-				entry.NotifyOnForwardingRuleRemoval = ((oneVlan.perVlanMode & VelvaLin.Igmp.TkOltIgmpPerVlanOpt.NotifyOnRemoval) != 0);
-				entry.SuppressQueriesOnVlan = ((oneVlan.perVlanMode & VelvaLin.Igmp.TkOltIgmpPerVlanOpt.SuppressQueries) != 0);
+				UnpackPerVlanMode(oneVlan.perVlanMode, entry);
 				
 				Entries.Add(entry);
 			}
@@ -139,6 +130,71 @@
 		}
 
 		/// <summary>
+		/// The perOlt bits that have a field in this template. All others are only passed through.
+		/// </summary>
+		private const VelvaLin.Igmp.TkOltIgmpFwdConPerOlt MappedPerOlt =
+			VelvaLin.Igmp.TkOltIgmpFwdConPerOlt.CaptureAll;
+
+		/// <summary>
+		/// The perVlanMode bits that have a field in Entry. All others are only passed through.
+		/// </summary>
+		private const VelvaLin.Igmp.TkOltIgmpPerVlanOpt MappedPerVlanMode =
+			VelvaLin.Igmp.TkOltIgmpPerVlanOpt.NotifyOnRemoval |
+			VelvaLin.Igmp.TkOltIgmpPerVlanOpt.SuppressQueries;
+
+		/// <summary>
+		/// The perOlt bits without a field, as the last successful Revert read them. Not saved,
+		/// because they describe the device and not a choice made in the GUI.
+		/// </summary>
+		private VelvaLin.Igmp.TkOltIgmpFwdConPerOlt UnmappedPerOlt = 0;
+
+		/// <summary>
+		/// Starts from the remembered bits and ORs in CaptureAll when it is wanted.
+		/// </summary>
+		private VelvaLin.Igmp.TkOltIgmpFwdConPerOlt PackPerOlt()
+		{
+			VelvaLin.Igmp.TkOltIgmpFwdConPerOlt result = UnmappedPerOlt;
+			if(CaptureAllFrames) result |= VelvaLin.Igmp.TkOltIgmpFwdConPerOlt.CaptureAll;
+
+			return result;
+		}
+
+		/// <summary>
+		/// A bit test rather than an equality check, so other perOlt bits do not affect the flag.
+		/// Those other bits are remembered for the next Apply.
+		/// </summary>
+		private void UnpackPerOlt(VelvaLin.Igmp.TkOltIgmpFwdConPerOlt pBits)
+		{
+			CaptureAllFrames = ((pBits & VelvaLin.Igmp.TkOltIgmpFwdConPerOlt.CaptureAll) != 0);
+			UnmappedPerOlt = pBits & ~MappedPerOlt;
+		}
+
+		/// <summary>
+		/// Starts from the entry's remembered bits and ORs in each option. For example, with
+		/// nothing remembered, NotifyOnForwardingRuleRemoval true and SuppressQueriesOnVlan false
+		/// yield only the NotifyOnRemoval bit.
+		/// </summary>
+		private static VelvaLin.Igmp.TkOltIgmpPerVlanOpt PackPerVlanMode(Entry pEntry)
+		{
+			VelvaLin.Igmp.TkOltIgmpPerVlanOpt result = pEntry.UnmappedPerVlanMode;
+			if(pEntry.NotifyOnForwardingRuleRemoval) result |= VelvaLin.Igmp.TkOltIgmpPerVlanOpt.NotifyOnRemoval;
+			if(pEntry.SuppressQueriesOnVlan) result |= VelvaLin.Igmp.TkOltIgmpPerVlanOpt.SuppressQueries;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Sets the entry's two options and remembers the remaining bits. The mapped bits are
+		/// masked out, so an option switched off later is not brought back by the remembered part.
+		/// </summary>
+		private static void UnpackPerVlanMode(VelvaLin.Igmp.TkOltIgmpPerVlanOpt pBits, Entry pEntry)
+		{
+			pEntry.NotifyOnForwardingRuleRemoval = ((pBits & VelvaLin.Igmp.TkOltIgmpPerVlanOpt.NotifyOnRemoval) != 0);
+			pEntry.SuppressQueriesOnVlan = ((pBits & VelvaLin.Igmp.TkOltIgmpPerVlanOpt.SuppressQueries) != 0);
+			pEntry.UnmappedPerVlanMode = pBits & ~MappedPerVlanMode;
+		}
+
+		/// <summary>
 		/// One VLAN's rule. Each message kind gets its own upstream/downstream forwarding choice,
 		/// plus the two per-VLAN options.
 		/// </summary>
@@ -162,6 +218,12 @@
 			public bool NotifyOnForwardingRuleRemoval = false;
 			[AutoSave]
 			public bool SuppressQueriesOnVlan = false;
+
+			/// <summary>
+			/// The perVlanMode bits without a field above, as Revert read them for this rule. Zero
+			/// for a rule that did not come from the device. Not saved.
+			/// </summary>
+			internal VelvaLin.Igmp.TkOltIgmpPerVlanOpt UnmappedPerVlanMode = 0;
 		}
 
 		/// <summary>
